One fast wheel spin, or a burst of events delivered together, can zoom the plot far more than intended. The zoom step grows with the reported wheel delta without any limit. A single wheel event should zoom by at most a few notches' worth, in both directions and with or without Ctrl.

HandleZoomByWheel turns the wheel delta straight into the manipulator step as args.Delta * 0.001 * factor. The comment next to it shows the scale: a delta of 120, one notch, gives a step of 0.12 and a zoom factor of 1.12. Nothing bounds the delta. A free-spinning wheel, or several notches merged into one event, reports many notches at once. A delta of 1200 gives a step of 1.2, which per that comment means a factor of about 2.2 from one event. A delta of -1200 probably means 1/2.2. The view jumps instead of moving in steps the user can follow.

I want to clamp the delta, not the final step. The step is later scaled by factor and, according to the comment, tripled again by the manipulator when FineControl is set. If I clamp the delta, the fine path stays exactly proportional to the normal path, and one limit covers both ZoomAxisWheel and ZoomAxisWheelFine. Clamping the step after the factor would need a separate limit for each path. Putting the limit in the shared helper also covers Shift, since ZoomY only chooses the axis.

I keep the limit as a named constant on the class, set to three notches (360). Ordinary single-notch scrolling and the small deltas from high-resolution touchpads stay below it and behave exactly as they do now. Only oversized deltas change. The clamp is symmetric, so zooming out is bounded the same way. A delta of 0 passes through unchanged. Delta is an int, so plain comparisons are enough and no new import is needed.

For example, a delta of 120 still gives a step of 0.12. With Ctrl it is still 0.012, which becomes 0.036 after the tripling. A delta of 1200 now gives a step of 0.36 and a factor of 1.36 instead of 1.2 and about 2.2. A delta of -1200 is clamped to -360. A test should check that deltas of 360 and 1200 give the same step, that -1200 matches -360, and that 120 is unchanged. I also extend the inline example comment to describe the clamp.

@@ -12,6 +12,10 @@
     {
         public static class MouseWheelZoomCommands
         {
+            // Largest wheel delta (three notches of 120) that a single event may turn into a zoom
+            // step. Larger deltas come from fast spins or coalesced events and are clamped.
+            const int MaxWheelDelta = 360;
+
             public static void SetupAxisZoom(this PlotController controller)
             {
                 // All four wheel gestures are unbound before binding, so the new commands replace
@@ -44,12 +48,23 @@
 
             static void HandleZoomByWheel(IPlotView view, OxyMouseWheelEventArgs args, double factor = 1)
             {
+                int delta = args.Delta;
+                if (delta > MaxWheelDelta)
+                {
+                    delta = MaxWheelDelta;
+                }
+                else if (delta < -MaxWheelDelta)
+                {
+                    delta = -MaxWheelDelta;
+                }
+
                 new MouseWheelZoomXManipulator(view)
                 {
                     // Example: Delta 120 gives a step of 0.12 and a zoom factor of 1.12. With
                     // Ctrl, the 0.1 factor makes 0.012, which the manipulator triples for
                     // FineControl to 0.036, so the factor is 1.036. Delta -120 gives 1/1.12.
-                    Step = args.Delta * 0.001 * factor,
+                    // Delta 1200 is clamped to MaxWheelDelta, giving 0.36 and a factor of 1.36.
+                    Step = delta * 0.001 * factor,
                     ZoomY = args.IsShiftDown,
                     FineControl = args.IsControlDown,
                 }.Started(args);
